An object that sets timeouts keeps every timeout's id on record until it is disposed, even after the timeout has fired. A worker that lives long and sets a timeout for each load therefore gathers spent ids without limit, and Dispose then cancels timers that ended long ago. Frame listeners share that record, and Dispose cancels them as if they were timeouts. The record should hold only what is still running, and Dispose should release timeouts and frame listeners each in the way meant for them. Callers should keep the same methods, ids and callback arguments.

The weakness is in the bookkeeping around `TimeManager`. Today `setTimeout` passes the callback straight through, adds the returned id to `timeIds` and returns it. The comment on that list names only `clearSetTimeout` and `removeFrameListener` as the ways an id leaves it. Firing is not among them, and nothing in `setTimeout` reacts to it, so the normal end of a timeout leaves its id behind.

For a short-lived object that hardly matters. The load queue, however, sets an overtime timeout through this method, and a queue probably lives through many loads. Each timeout that runs to its end adds one integer that is never taken out, and `Dispose` later calls `clearInterval` for every one of them. If `TimeManager` ever hands out a number again, which I would still have to check, that late call could even cancel a timer belonging to another object.

Take an object whose first three timeouts get ids 7, 8 and 9, all of which fire, and which then sets a fourth with id 12. Under the present lines `timeIds` holds 7, 8, 9 and 12, and `Dispose` makes four `clearInterval` calls, three of them for timers that are over. Under the new lines each firing takes its own id out, the list holds only 12, and `Dispose` makes one call.

The object has to learn that the timeout fired, and the only moment it can do so is the callback. So I register a small delegate that takes the id out and then calls `fun` with the arguments it was given. The alternative would be to ask `TimeManager` in `Dispose` which ids are still alive, but that needs support from another class and would still let the list grow in the meantime. This does rest on `setTimeout` being one-shot, which its name says and which I take as given.

The order inside the delegate matters. The id goes out before `fun` runs. If `fun` throws, the record is already correct. If `fun` calls `Dispose`, the spent id is no longer there to be cancelled. If `fun` sets another timeout, as a retry would, the new id is added to a list that no longer contains the old one.

One more case is a timeout that fires before `TimeManager` has returned its id, for instance with a zero delay. I do not expect that, but the delegate makes it easy to get wrong: it would find nothing to remove, and the id would then be added after the fact and stay for good. A local flag set by the delegate tells `setTimeout` to skip recording in that case. Until the real id arrives the captured variable is -1, not 0, so that an early firing does not take out a timer that might legitimately have the number 0.

Removing ids at firing time also makes the shared list riskier. `List<int>.Remove` takes out the first equal number, whatever kind it stands for. If timeouts and frame listeners are numbered separately, a timeout 3 that fires could drop the record of a frame listener 3 in the same object, and that listener would then outlive `Dispose`. I cannot rule that out from this class alone, so frame listeners get their own list, `frameIds`. `timeIds` keeps its name and now means pending timeouts only.

With two lists, `Dispose` can also stop treating both kinds alike. At present it passes frame-listener ids to `clearInterval`, and the comment there says so outright, while the class has a separate `TimeManager` call for them in `removeFrameListener`. With a pending timeout 3 and a frame listener 3, the present loop calls `clearInterval(3)` twice and never calls the frame-listener removal. The new code calls `clearInterval(3)` once and `removeFrameListener(3)` once. If the numbers come from one shared counter, the result is the same as before, only by the more direct call.

For callers nothing changes in shape. The signatures stay, the returned id is still the one `TimeManager` gives, and `fun` receives the same arguments. What `TimeManager` stores is now the wrapping delegate instead of `fun` itself, so I should check that nothing there looks up a timeout by its function. I should also check that removing a frame listener while the listeners are being run is safe, since a listener may dispose its own object. The header comment and the comments on the lists have to describe the new rule as well.

Tests should pin down that a timeout still fires once with its arguments, and that one which is pending at `Dispose` does not fire. A callback that sets a new timeout and is then followed by `Dispose` should leave that second timeout cancelled. A frame listener should stop after `Dispose`, also when a timeout of the same object has fired earlier.

@@ -1,8 +1,9 @@
 /*
  * Gives plain (non-MonoBehaviour) objects their own event dispatcher, logging shortcuts, and
  * app-level event and popup access. Timeouts and frame listeners are registered through
- * TimeManager, and their ids are recorded here. Dispose runs once: it clears every recorded id and
- * removes every listener. After that, the object keeps no timer or listener of its own.
+ * TimeManager, and their ids are recorded here, each kind in its own list. The id of a timeout is
+ * dropped when the timeout fires. Dispose runs once: it clears every recorded id and removes every
+ * listener. After that, the object keeps no timer or listener of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,16 @@
 
     readonly SandyEventDispatcher events = new SandyEventDispatcher();
     /// <summary>
-    /// Holds the ids returned by setTimeout and addFrameListener. clearSetTimeout and
-    /// removeFrameListener take their id out, so Dispose only clears the ids still recorded.
+    /// Holds the ids of the timeouts that are still pending. An id goes out when its timeout fires
+    /// or when clearSetTimeout is called, so Dispose only clears the ids still recorded.
     /// </summary>
     readonly List<int> timeIds = new List<int>();
+    /// <summary>
+    /// Holds the ids returned by addFrameListener. They stay apart from timeIds, so that a timeout
+    /// which fires never takes out the record of a frame listener with the same number.
+    /// removeFrameListener takes its id out, and Dispose removes the rest.
+    /// </summary>
+    readonly List<int> frameIds = new List<int>();
 
     public GameObject gameObject
     {
@@ -116,8 +123,23 @@
 
     public int setTimeout(TimerData.setFunction fun, float delay, string domain, params object[] args)
     {
-        int id = TimeManager.Instance().setTimeout(fun, delay, domain, args);
-        timeIds.Add(id);
+        // -1 stands for "no id yet" until TimeManager returns the real one.
+        int id = -1;
+        bool fired = false;
+        TimerData.setFunction onFire = timerArgs =>
+        {
+            // The id goes out before fun runs, so fun may set a new timeout, call Dispose or
+            // throw without leaving the spent id behind.
+            fired = true;
+            timeIds.Remove(id);
+            fun(timerArgs);
+        };
+        id = TimeManager.Instance().setTimeout(onFire, delay, domain, args);
+        // A timeout that fires inside the call above is already spent, so it is not recorded.
+        if (!fired)
+        {
+            timeIds.Add(id);
+        }
         return id;
     }
 
@@ -130,14 +152,14 @@
     public int addFrameListener(TimerData.setFunction fun, string domain)
     {
         int id = TimeManager.Instance().addFrameListener(fun, domain);
-        timeIds.Add(id);
+        frameIds.Add(id);
         return id;
     }
 
     public void removeFrameListener(int id)
     {
         TimeManager.Instance().removeFrameListener(id);
-        timeIds.Remove(id);
+        frameIds.Remove(id);
     }
 
     /// <summary>Opens a confirm popup; the manager sets data.popId.</summary>
@@ -161,11 +183,15 @@
         isDispose = true;
         for (int i = 0; i < timeIds.Count; i++)
         {
-            // Frame-listener ids are cleared here with clearInterval as well, the same call used
-            // for timeouts.
+            // Timeouts that already fired are no longer recorded, so only pending ones come here.
             TimeManager.Instance().clearInterval(timeIds[i]);
         }
         timeIds.Clear();
+        for (int i = 0; i < frameIds.Count; i++)
+        {
+            TimeManager.Instance().removeFrameListener(frameIds[i]);
+        }
+        frameIds.Clear();
         events.removeAll();
     }
 }
